Several of these tests claim more than they check. The sound collection test says it exports the PCM of its clips, but only the second clip is exported. The monolithic test checks the name and data of clip 1 only, so a wrong first clip would go unnoticed. The WAV pass-through test uses a single 8000 Hz file. The header test rejects only 24-bit input and never shows that a 16-bit header gets through. Each test should cover the rest of what its name promises, so that faults in the first clip, in other sample rates or in 8-bit handling are caught.

Right now the sound collection test builds two clips: a 100-sample tone at 22050 Hz with no loop, and a 60-sample tone at 11025 Hz with a loop. It checks the rate and loop points of both clips, but it exports only `SoundClips[1]` and compares its 44-byte header and PCM body. Clip 0 is never exported. A bug that affects only the first clip would not be caught. Such a bug could come from an offset miscounted from the file start, or from a header that takes the wrong rate when there is no loop. The test name says "ExportsTheirPcm", so exporting both clips is the check the name already promises.

To compare clip 0's body I need its samples in a variable, the same way `second` is held for clip 1. I will call `TestFiles.Tone(100, 2000)` once, store the result as `first`, pass it into `SoundCollection`, and compare against it later. Then I export clip 0 to its own path, "first.wav", so it cannot collide with "out.wav". I assert that `ErrorOccurred` stays false and check the header and body. With 100 samples at 2 bytes each the data size is 200, so the expected header is `WavHeader(1, 22050, 16, 200)` and the body is `Pcm(first)`. Clip 1 still expects `WavHeader(1, 11025, 16, 120)` and `Pcm(second)`, and those lines stay as they are.

The monolithic test writes 300 bytes of 0x11, then 200 zeroes, then a second clip, and runs twice: once with 200 trailing zeroes and once with none. It checks both offsets and both lengths. But it checks the name and the temp file contents of clip 1 only. The comment says a four-digit clip index is appended after the extension is dropped. So clip 0 should end in "monolithic-0000", and checking that confirms the index starts at zero rather than one. The comment above the offset check also says clip 0 is the 300 sound bytes plus their 200 zeroes. So its temp file, after the 44-byte header, should equal `data.Take(500)`: 300 bytes of 0x11 followed by 200 zero bytes. That pins the rule that a clip keeps the zero run that ends it, and it holds in both iterations because the trailing zeroes affect only clip 1. The comment that both file names end the same way stays true.

The WAV pass-through test loads one file written by `TestFiles.Wav(8000, TestFiles.Tone(100, 3000))`. It asserts `SampleRate` is `8000u` and that the export matches the source byte for byte. A single rate this low cannot show whether the rate is parsed correctly or whether the value happens to fit a narrower field. I want a second case at 44100 Hz with a different sample count, 50 samples.

The code itself suggests a loop, as in the monolithic test, or an xUnit theory with inline rates. Both run into a typing problem. `SampleRate` is compared against a `uint` literal, but I do not know whether `TestFiles.Wav` takes an `int` or a `uint`. Passing a variable of the wrong type would not compile, where a literal converts either way. A foreach over an array of tuples would also call `TestFiles.Wav` for every case before any of them is checked. If that helper writes to a fixed name, the second call would overwrite the first file before it is read.

So I am moving the body into a private static helper that takes the path, the expected rate and an output file name. The test calls it twice in sequence, each time with a literal rate passed to `TestFiles.Wav`. That way each source file is created and checked before the next one is written. The outputs go to "out.wav" and "out-44100.wav" so they stay apart. The byte-for-byte comment moves into the helper unchanged, because it is still true.

The header rejection test feeds 44 zero bytes, which have no RIFF tag, and a header with 24 bits per sample. Both must raise `InvalidFileFormatException`. The more common non-16-bit format is 8-bit, and it is a separate branch of any bit-depth check, so I am adding `WavHeader(1, 22050, 8, 300)` as a third rejected case.

As it stands, the test would also pass if `FromStreamHeaderOnly` rejected every header. So I am adding a positive control: the same header at 16 bits, `WavHeader(1, 22050, 16, 300)`, must come back as a non-null result without throwing. The method name suggests it returns the parsed `WAVFile`, so `Assert.NotNull` fits, though I still have to check the exact return type. A short comment says this case differs from the rejected ones only in bit depth.

For concrete values: after the change the sound collection test reads two exported files. Clip 0 gives a 44-byte header declaring 22050 Hz and 200 data bytes, followed by the 200 PCM bytes of `first`. Clip 1 gives the same 11025 Hz, 120-byte result as today. The pass-through test now produces two exports, at 8000 Hz and at 44100 Hz, and each must equal its source. The monolithic test compares 500 bytes per clip instead of one clip's 500.

No assertion is dropped or loosened. Every call I use except `Assert.NotNull` already appears in the file in the same form: `ExportFile`, `ErrorOccurred`, `WAVFile.TempFilePath`, `FromStreamHeaderOnly`, and the `TestFiles` helpers. The only new name is the private helper, which nothing outside the class depends on.

@@ -12,8 +12,9 @@
         [Fact]
         public void SoundCollectionSplitsIntoClipsWithRatesAndLoopsAndExportsTheirPcm()
         {
+            short[] first = TestFiles.Tone(100, 2000);
             short[] second = TestFiles.Tone(60, 1000);
-            string path = TestFiles.SoundCollection((22050, 0, 0, TestFiles.Tone(100, 2000)), (11025, 10, 90, second));
+            string path = TestFiles.SoundCollection((22050, 0, 0, first), (11025, 10, 90, second));
 
             using (SR1PCPMFFile file = new SR1PCPMFFile(path))
             {
@@ -36,6 +37,14 @@
                 // The data size is 120 because the clip holds 60 samples at 2 bytes each.
                 Assert.Equal(TestFiles.WavHeader(1, 11025, 16, 120), exported.Take(44));
                 Assert.Equal(TestFiles.Pcm(second), exported.Skip(44));
+
+                string firstOutPath = TestFiles.NewPath("first.wav");
+                file.SoundClips[0].ExportFile(firstOutPath);
+                Assert.False(file.SoundClips[0].ErrorOccurred);
+                byte[] firstExported = File.ReadAllBytes(firstOutPath);
+                // Clip 0 holds 100 samples at 2 bytes each, so its data size is 200.
+                Assert.Equal(TestFiles.WavHeader(1, 22050, 16, 200), firstExported.Take(44));
+                Assert.Equal(TestFiles.Pcm(first), firstExported.Skip(44));
             }
         }
 
@@ -84,8 +93,11 @@
                     Assert.Equal(new long[] { 500, 500 }, file.SoundClips.Select(c => c.Length));
                     // The extension is dropped and a four-digit clip index is appended, so both
                     // file names end the same way.
+                    Assert.EndsWith("monolithic-0000", file.SoundClips[0].Name);
                     Assert.EndsWith("monolithic-0001", file.SoundClips[1].Name);
-                    // The first 44 bytes of the temp file are its WAV header.
+                    // The first 44 bytes of the temp file are its WAV header. Clip 0 keeps the
+                    // zero run that ends it.
+                    Assert.Equal(data.Take(500), File.ReadAllBytes(file.SoundClips[0].WAVFile.TempFilePath).Skip(44));
                     Assert.Equal(data.Skip(500).Take(500), File.ReadAllBytes(file.SoundClips[1].WAVFile.TempFilePath).Skip(44));
                 }
             }
@@ -94,16 +106,21 @@
         [Fact]
         public void WavFilePassesThroughUnchanged()
         {
-            string path = TestFiles.Wav(8000, TestFiles.Tone(100, 3000));
+            // Each source file is written just before it is checked, so one cannot replace another.
+            AssertWavPassesThrough(TestFiles.Wav(8000, TestFiles.Tone(100, 3000)), 8000u, "out.wav");
+            AssertWavPassesThrough(TestFiles.Wav(44100, TestFiles.Tone(50, 1000)), 44100u, "out-44100.wav");
+        }
 
+        private static void AssertWavPassesThrough(string path, uint sampleRate, string outName)
+        {
             using (WAVContainer file = new WAVContainer(path))
             {
                 file.LoadFile();
                 file.LoadClipData();
-                string outPath = TestFiles.NewPath("out.wav");
+                string outPath = TestFiles.NewPath(outName);
                 file.SoundClips[0].ExportFile(outPath);
 
-                Assert.Equal(8000u, file.SoundClips[0].SampleRate);
+                Assert.Equal(sampleRate, file.SoundClips[0].SampleRate);
                 // The exported file must match the source file byte for byte.
                 Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(outPath));
             }
@@ -115,6 +132,10 @@
             // Forty-four zero bytes have no "RIFF" tag.
             Assert.Throws<InvalidFileFormatException>(() => WAVFile.FromStreamHeaderOnly(new MemoryStream(new byte[44])));
             Assert.Throws<InvalidFileFormatException>(() => WAVFile.FromStreamHeaderOnly(new MemoryStream(TestFiles.WavHeader(1, 22050, 24, 300))));
+            Assert.Throws<InvalidFileFormatException>(() => WAVFile.FromStreamHeaderOnly(new MemoryStream(TestFiles.WavHeader(1, 22050, 8, 300))));
+            // The same header at 16 bits is accepted, so the refusals above come from the bit
+            // depth alone.
+            Assert.NotNull(WAVFile.FromStreamHeaderOnly(new MemoryStream(TestFiles.WavHeader(1, 22050, 16, 300))));
         }
     }
 }
